Rows in the settings list should describe the file they point at. Today a row's label is cut at the first ".xml" anywhere in the path, so a folder or file name with ".xml" in the middle gives a wrong or duplicate label, and a file called just ".xml" gets a blank one. A settings file whose label matches a fixed action is also bordered and treated as that action and loses its edit button. Labels should drop only the folders and a final ".xml", and what a row stands for should depend on its path, never its label. The three fixed entries must behave as now.

A row here is either a real settings path or one of three fixed strings, and everything the list shows for it has to follow from which of those it is. The present code answers that question in two ways. AskEveryTime compares FullPath with the fixed string, while IsActionColumn and HideEditButton compare Name. BorderThickness and TextForegroundBrush go through IsActionColumn, so they inherit the comparison on Name, and BorderThickness then mixes in a FullPath check of its own.

That would be harmless if Name were as distinctive as the path, but it is not. The constructor shortens the path to make Name, so different paths can end with the same Name, and a real file can end with the Name of an action. The comment on IsActionColumn argues that Name equals FullPath for the fixed strings, which is true, but the argument only runs one way. It says nothing about a file whose shortened Name happens to equal a fixed string.

A concrete input shows it. Take the path "C:\Cfg\ Create New . . ..xml", an odd but possible file name. The constructor cuts at ".xml" and keeps the last segment, so Name becomes " Create New . . .", exactly the value of CreateNew. IsActionColumn is then true, BorderThickness returns "1,1,1,0", HideEditButton is true, and the text is black even when the file is missing. The similar name built from OpenExisting is stranger still: its FullPath is not the fixed string, so BorderThickness falls to the second branch and draws the border meant for create new.

The effect goes beyond looks. The spool manager dialog tests IsActionColumn on the user's selection and looks up Name in a map of special actions, so picking such a file probably starts the create-new flow instead of using the file. Nothing on the row would tell the user why.

The shortening itself has a more ordinary fault. The constructor searches the whole path for the first ".xml" and cuts there before it takes the last segment. For "C:\Cfg.xml.d\Walls.xml" the first match is at index 6, inside the folder name, which leaves "C:\Cfg" and so the Name "Cfg". Every settings file in that folder gets the same label. In the same way "Walls.xml" and "Walls.xml.old.xml" both come out as "Walls", and the user cannot tell the two apart.

I see both faults as one problem: the row is not faithful to its path. So I want one place that says what an entry stands for, decided by FullPath alone, and a label that is only a label. A private EntryKind enum with a private Kind property does the first part. BorderThickness, TextForegroundBrush, IsActionColumn, HideEditButton and AskEveryTime then all ask Kind. GlyphForegroundBrush already compares FullPath, so it agrees with Kind as it stands and I leave it be.

The smaller alternative is to swap Name for FullPath inside IsActionColumn and HideEditButton. That would cure the odd file name, but the rule would still be spread over several string comparisons, and the next property could pick the wrong one again. Going the other way, to a public kind that callers set themselves, would be worse: an object initializer could then give a kind that contradicts its path. Keeping it private and derived means there is nothing to keep in step and no new surface for other files to depend on.

I work Kind out on each read instead of storing it in the constructor. FullPath has a public setter, and the data model builds its action entries with the parameterless constructor and an initializer that sets both Name and FullPath. A value fixed in the path constructor would miss those entries completely. Three string comparisons per read cost very little, and certainly less than the file system check that Exists makes.

For the label, GetDisplayName takes the last backslash segment first and only then removes the extension, and only when the segment ends with it. With "C:\Cfg.xml.d\Walls.xml" the segment is "Walls.xml" and the label is "Walls". "Walls.xml.old.xml" becomes "Walls.xml.old", which stays distinct from "Walls". The comparison ignores case, so "Walls.XML" still gives "Walls", as it does now through ToLower. One visible result is that "Walls.xml.bak" now shows its whole name where it used to show "Walls"; I think that is right, because it is a different file from "Walls.xml".

A file called just ".xml" inside a folder needs a decision. At present "C:\Cfg\.xml" is cut at index 7, which leaves a trailing backslash and therefore a blank Name. The existing guard only protects an ".xml" at the very start of the whole string. I require the segment to be longer than the extension before anything is removed, so this file keeps ".xml" as its label. A bare ".xml" without a folder still gives ".xml" as well.

The fixed entries come out exactly as before. None of the three strings holds a backslash or ".xml", so the constructor still gives them a Name equal to FullPath, and callers that compare Name with AlwaysAsk or use it as a key for the actions keep working. Open existing keeps "1,0,1,2", create new keeps "1,1,1,0", always ask keeps "0", and all three still hide the edit button and show black text. For a real file the text is still dark goldenrod only when Exists is false, and Exists is still not read for the fixed entries.

One shift deserves a check: an instance with only Name set to an action string and no FullPath now counts as a settings file, where it used to count as an action. The entries the data model builds set both, so they are unaffected, and a row without a path has nothing else to go by. An instance with neither value set still gives false for IsActionColumn and HideEditButton. The comments that describe matching on Name have to change too, since they would otherwise state the old rule.

A test should pin the label for "C:\Cfg.xml.d\Walls.xml", "C:\Cfg\Walls.XML", "C:\Cfg\Walls.xml.old.xml" and "C:\Cfg\.xml", expecting "Walls", "Walls", "Walls.xml.old" and ".xml". It should also check that the file named like create new has IsActionColumn false, BorderThickness "0" and HideEditButton false, while its Name is still " Create New . . .". Finally it should run the three fixed strings through both ways of construction and compare border, text brush and both flags, because those are the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in a list of settings files: either a real file path or one of three fixed
  * entries for always ask, create new and open existing. The constructor derives a short Name from
- * the path. The border, glyph, brushes and edit-button flag are chosen by comparing FullPath or
- * Name with the fixed strings. Equality depends on FullPath alone.
+ * the path by dropping the folders and a trailing ".xml". What an entry stands for is decided by
+ * comparing FullPath with the fixed strings, and the border, glyph, brushes and edit-button flag
+ * follow from that. Equality depends on FullPath alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,45 @@
     public class SettingsPath_View : BradeLia.ViewModels.IViewModel, IEqualityComparer<SettingsPath_View>
     {
         public string FullPath { get; set; }
+        /// <summary>
+        /// The label shown in the list. Different paths can share a label, so it does not tell what
+        /// the entry stands for.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Checks the file system on every read.
         /// </summary>
         public bool Exists => System.IO.File.Exists(FullPath);
-        public bool AskEveryTime => FullPath == AlwaysAsk;
+        public bool AskEveryTime => Kind == EntryKind.AlwaysAsk;
+
+        /// <summary>
+        /// What an entry stands for. Anything that is not one of the fixed strings is a file.
+        /// </summary>
+        private enum EntryKind
+        {
+            SettingsFile,
+            AlwaysAsk,
+            CreateNew,
+            OpenExisting
+        }
+
+        /// <summary>
+        /// Decided by FullPath alone and worked out on every read, because FullPath can be set
+        /// after construction.
+        /// </summary>
+        private EntryKind Kind
+        {
+            get
+            {
+                if (FullPath == AlwaysAsk)
+                    return EntryKind.AlwaysAsk;
+                else if (FullPath == CreateNew)
+                    return EntryKind.CreateNew;
+                else if (FullPath == OpenExisting)
+                    return EntryKind.OpenExisting;
+                return EntryKind.SettingsFile;
+            }
+        }
 
         public static string AlwaysAsk { get => "<Always Ask>"; }
         public static string CreateNew { get => " Create New . . ."; }
@@ -33,11 +67,15 @@
         {
             get
             {
-                if (IsActionColumn && FullPath == OpenExisting)
-                    return "1,0,1,2";
-                else if (IsActionColumn)
-                    return "1,1,1,0";
-                return "0";
+                switch (Kind)
+                {
+                    case EntryKind.OpenExisting:
+                        return "1,0,1,2";
+                    case EntryKind.CreateNew:
+                        return "1,1,1,0";
+                    default:
+                        return "0";
+                }
             }
         }
 
@@ -59,10 +97,9 @@
         /// Only a real path whose file is missing is shown in dark goldenrod. Action entries, the
         /// always-ask entry and existing files are shown in black.
         /// </summary>
-        public Brush TextForegroundBrush => IsActionColumn ? Brushes.Black 
-            : AskEveryTime ? Brushes.Black
-            : Exists ? Brushes.Black
-            : Brushes.DarkGoldenrod;
+        public Brush TextForegroundBrush => Kind == EntryKind.SettingsFile && !Exists
+            ? Brushes.DarkGoldenrod
+            : Brushes.Black;
 
         public Brush GlyphForegroundBrush => FullPath == AlwaysAsk ? Brushes.Gray
             : FullPath == CreateNew ? Brushes.Green
@@ -70,13 +107,14 @@
             : Brushes.Black;
 
         /// <summary>
-        /// Matches on Name, which equals FullPath for the fixed strings because they contain no
-        /// backslash and no ".xml".
+        /// True for create new and open existing. A settings file is never an action, even when its
+        /// Name reads the same as one of them.
         /// </summary>
-        public bool IsActionColumn => !string.IsNullOrWhiteSpace(Name) 
-            && (Name == CreateNew || Name == OpenExisting);
-        public bool HideEditButton => !string.IsNullOrWhiteSpace(Name)
-            && (Name == AlwaysAsk || IsActionColumn);
+        public bool IsActionColumn => Kind == EntryKind.CreateNew || Kind == EntryKind.OpenExisting;
+        /// <summary>
+        /// Only settings files can be edited, so every fixed entry hides the button.
+        /// </summary>
+        public bool HideEditButton => Kind != EntryKind.SettingsFile;
 
         #region Constructors
         public SettingsPath_View() { }
@@ -87,12 +125,23 @@
                                 AlwaysAsk
                                 : fullpath;
             FullPath = fp;
-            // Example: for "C:\Cfg\Walls.XML", ".xml" is found case-insensitively at index 12,
-            // leaving "C:\Cfg\Walls", and the last backslash segment gives "Walls". An ".xml" at
-            // index 0 is not stripped because the index must be above zero.
-            var index = fp.ToLower().IndexOf(".xml");
-            var tmpName = index > 0 ? fp.Substring(0, index) : fp;
-            Name = tmpName.Split("\\".ToCharArray()[0]).LastOrDefault() ?? tmpName;
+            Name = GetDisplayName(fp);
+        }
+
+        /// <summary>
+        /// Drops the folders first and then one trailing ".xml" in any casing. The fixed strings
+        /// have neither and come back unchanged.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            const string extension = ".xml";
+            // Example: "C:\Cfg.xml.d\Walls.XML" gives "Walls.XML" here and "Walls" below.
+            var fileName = path.Split('\\').Last();
+            // A file called just ".xml" keeps its name, as its label would otherwise be blank.
+            var hasStem = fileName.Length > extension.Length;
+            return hasStem && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - extension.Length)
+                : fileName;
         }
         #endregion
         #region IEqualityComparer
